The resources API tests mostly ask about offsets in the middle of a verse or about ranges that clearly reach into the next one. An off-by-one at the first or last character of a verse, heading or paragraph could go unnoticed. Please cover those edges on the sample book: ranges that only touch a neighbouring verse, single offsets at both ends of 3:16 and at the start of 3:17, rich and plain text for the John 3 heading alone and for the verse opening alone, and anchor previews at verse starts. Everything checked today must stay checked.

The offsets in these tests are half-open: 3:16 is written as [214, 356), and its length of 142 is 356 minus 214. That convention is where mistakes usually creep in, because a lookup that treats an end as inclusive, or a start as exclusive, still gives the right answer for most offsets. The present cases are mostly of that forgiving sort, so the convention is written in the comments more firmly than it is checked by the assertions.

The range lookup shows this well. Today the range from 80 with length 7 is expected to give 1:1 and 1:2, since its last character is 86, the first of 1:2. Suppose the back end took the end offset as part of the range: it would look at 80 to 87, and the answer would still be 1:1 and 1:2. The present test rules out a range that stops too early, but not one that runs one character too far.

Shortening that range to length 6 closes the gap. It then covers 80 to 85 and should give 1:1 alone, whereas an inclusive end would bring in 1:2 as well. The mirror case is a range from 86 with length 1, which begins exactly where 1:1 ends and should give 1:2 alone. Asserting a single milestone and then its reference makes both kinds of overreach fail. I keep the existing two-verse test as it is, because it guards the opposite error and also checks which books the host is asked for.

The single-offset lookup has the same weakness. At 220 both a correct and a slightly wrong comparison find 3:16. At 214 an exclusive start finds nothing, at 355 a milestone cut one character short finds nothing, and at 356 an inclusive end returns 3:16 beside or instead of 3:17. So I want 214, 220 and 355 to give 3:16 with offset 214 and length 142, and 356 to give 3:17 with offset 356 and length 108, which is 464 minus 356.

That test compares the whole compact JSON, which also fixes the field order and the empty headwords array. I don't want to lose that by checking only a field or two, so the expected text stays complete and only the offset, the length and the reference vary in it. For 220 the expected string comes out exactly as it is now. The data type stays a literal, since every case is on the same book.

For the text of a range, the present case spans the heading and the first 16 characters of the verse, from 208 with length 22. It shows that two paragraphs come back, but not that a range ending on the paragraph edge leaves the second one out. From 208 with length 6 the rich text should be the heading paragraph only, and from 214 with length 16 the verse paragraph only. An empty extra paragraph, easy to produce when a range stops right at an edge, would make the exact comparison fail.

Plain text deserves the same three ranges, because the separator adds a risk of its own. With newLinesAsSpaces the combined range gives "John 3 For God so loved", where the space comes from the paragraph break. Code that writes a separator after every paragraph, rather than between them, might trim or hide it in one place and not in another. Expecting exactly "John 3" and exactly "For God so loved" says that a lone paragraph carries no space at either end.

The anchor preview is asked for only at 300, inside 3:16, and the expected text runs on through 3:17. Adding 214 checks that the first character of the paragraph belongs to it and not to the heading before it. Adding 356 checks that an anchor at the start of the second verse still yields the paragraph from its beginning, and not just the text from that verse onwards. The expected text is the same for all three.

I considered separate test methods for each edge, but most of them would repeat the same request and assertion with other numbers. Theories with inline data suit this better: each offset is reported as its own case, and the existing values remain among them. xUnit is already imported, so nothing new is needed. Only the range lookup gets its own theory, because its existing test expects two milestones and asserts more besides. The requests are put together by plain concatenation, as interpolation would mean doubling the braces of the JSON.

I leave out an offset that falls inside a heading. Whether the API answers that with an empty list or with null still has to be checked, and I would rather not settle a contract by guessing. The expectations I do add follow from the half-open layout and the sample text, so if one of them fails, the back end's bounds are probably the first thing to look at.

@@ -35,6 +35,18 @@
 			Assert.Equal(new[] { SampleBookId }, m_host.AskedFor.Distinct());
 		}
 
+		[Theory]
+		[InlineData(80, 6, "bible+kjv.43.1.1")]
+		[InlineData(86, 1, "bible+kjv.43.1.2")]
+		public async Task MilestonesInRangeLeaveOutAVerseTheRangeOnlyTouches(int indexedOffset, int indexedLength, string reference)
+		{
+			// [80, 86) ends where 1:2 [86, 126) starts, and [86, 87) starts where 1:1 [6, 86) ends.
+			var response = await m_host.CallResourcesAsync("getMilestonesInRange", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":" + indexedOffset + ",\"indexedLength\":" + indexedLength + "}");
+
+			var milestone = Assert.Single(response["value"]["milestones"]);
+			Assert.Equal(reference, (string) milestone["references"][0]);
+		}
+
 		/// <summary>
 		/// The range [0, 220) ends at 219, which is inside 3:16 [214, 356). The heading [0, 6) adds
 		/// no milestone, and the heading gap [208, 214) does not stop the walk, so 1:1, 1:2, 1:3
@@ -49,17 +61,21 @@
 			Assert.Equal(new[] { "bible+kjv.43.1.1", "bible+kjv.43.1.2", "bible+kjv.43.1.3", "bible+kjv.43.3.16" }, response["value"]["milestones"].Select(x => (string) x["references"][0]));
 		}
 
-		[Fact]
-		public async Task MilestonesAtOffset()
-		{
-			// Offset 220 falls inside 3:16 [214, 356), so exactly one milestone comes back. Its
-			// indexedLength of 142 is 356 - 214.
-			var response = await m_host.CallResourcesAsync("getMilestonesAtOffset", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":220}");
+		[Theory]
+		[InlineData(214, 214, 142, "bible+kjv.43.3.16")]
+		[InlineData(220, 214, 142, "bible+kjv.43.3.16")]
+		[InlineData(355, 214, 142, "bible+kjv.43.3.16")]
+		[InlineData(356, 356, 108, "bible+kjv.43.3.17")]
+		public async Task MilestonesAtOffset(int indexedOffset, int milestoneOffset, int milestoneLength, string reference)
+		{
+			// Offsets 214 to 355 fall inside 3:16 [214, 356), and 356 is the first character of
+			// 3:17 [356, 464), so exactly one milestone comes back for each.
+			var response = await m_host.CallResourcesAsync("getMilestonesAtOffset", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":" + indexedOffset + "}");
 
 			var milestone = Assert.Single(response["value"]["milestones"]);
 			// The comparison is on compact JSON, so it also fixes the field order and requires
 			// headwords to be an empty array.
-			Assert.Equal("{\"kind\":\"Reference\",\"indexedOffset\":214,\"indexedLength\":142,\"references\":[\"bible+kjv.43.3.16\"],\"headwords\":[],\"dataType\":\"bible+kjv\"}",
+			Assert.Equal("{\"kind\":\"Reference\",\"indexedOffset\":" + milestoneOffset + ",\"indexedLength\":" + milestoneLength + ",\"references\":[\"" + reference + "\"],\"headwords\":[],\"dataType\":\"bible+kjv\"}",
 				milestone.ToString(Newtonsoft.Json.Formatting.None));
 		}
 
@@ -137,14 +153,18 @@
 			Assert.Equal(218, (int) response["value"]["position"]["indexedOffset"]);
 		}
 
-		[Fact]
-		public async Task RichTextForTextRange()
+		[Theory]
+		[InlineData(208, 22, "<RichText><Paragraph><Run>John 3</Run></Paragraph><Paragraph><Run>For God so loved</Run></Paragraph></RichText>")]
+		[InlineData(208, 6, "<RichText><Paragraph><Run>John 3</Run></Paragraph></RichText>")]
+		[InlineData(214, 16, "<RichText><Paragraph><Run>For God so loved</Run></Paragraph></RichText>")]
+		public async Task RichTextForTextRange(int indexedOffset, int indexedLength, string richText)
 		{
 			// The range [208, 230) covers the "John 3" heading [208, 214) and the 16 characters
 			// after 214. Each part comes back as its own paragraph.
-			var response = await m_host.CallResourcesAsync("getRichTextForTextRange", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":208,\"indexedLength\":22}");
-
-			Assert.Equal("<RichText><Paragraph><Run>John 3</Run></Paragraph><Paragraph><Run>For God so loved</Run></Paragraph></RichText>", (string) response["value"]["richText"]);
+			// The other two ranges are one part each, and bring nothing of the other.
+			var response = await m_host.CallResourcesAsync("getRichTextForTextRange", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":" + indexedOffset + ",\"indexedLength\":" + indexedLength + "}");
+
+			Assert.Equal(richText, (string) response["value"]["richText"]);
 		}
 
 		[Fact]
@@ -156,14 +176,17 @@
 			Assert.Equal("Unable to load textrange", (string) response["error"]["message"]);
 		}
 
-		[Fact]
-		public async Task PlainTextForTextRange()
-		{
-			// This is the same range as the rich-text test. newLinesAsSpaces joins the heading and
-			// the verse with a single space.
-			var response = await m_host.CallResourcesAsync("getPlainTextForTextRange", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":208,\"indexedLength\":22,\"settings\":{\"newLinesAsSpaces\":true}}");
-
-			Assert.Equal("John 3 For God so loved", (string) response["value"]["plainText"]);
+		[Theory]
+		[InlineData(208, 22, "John 3 For God so loved")]
+		[InlineData(208, 6, "John 3")]
+		[InlineData(214, 16, "For God so loved")]
+		public async Task PlainTextForTextRange(int indexedOffset, int indexedLength, string plainText)
+		{
+			// These are the same ranges as in the rich-text test. newLinesAsSpaces joins the heading
+			// and the verse with a single space, and adds none to either of them alone.
+			var response = await m_host.CallResourcesAsync("getPlainTextForTextRange", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"indexedOffset\":" + indexedOffset + ",\"indexedLength\":" + indexedLength + ",\"settings\":{\"newLinesAsSpaces\":true}}");
+
+			Assert.Equal(plainText, (string) response["value"]["plainText"]);
 		}
 
 		[Fact]
@@ -176,12 +199,15 @@
 			Assert.Equal("In the beginning\nwas the Word", (string) response["value"]["plainText"]);
 		}
 
-		[Fact]
-		public async Task InputAnchorPreviewIsTheWholeParagraph()
-		{
-			// Offset 300 lies inside 3:16. The preview is the whole paragraph, which here runs on
-			// through 3:17.
-			var response = await m_host.CallResourcesAsync("getInputAnchorPreview", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"inputIndexedOffset\":300}");
+		[Theory]
+		[InlineData(214)]
+		[InlineData(300)]
+		[InlineData(356)]
+		public async Task InputAnchorPreviewIsTheWholeParagraph(int inputIndexedOffset)
+		{
+			// Offset 214 starts 3:16, 300 lies inside it and 356 starts 3:17. The preview is the
+			// whole paragraph each time, which here holds both verses.
+			var response = await m_host.CallResourcesAsync("getInputAnchorPreview", "{\"resourceId\":\"LLS:SAMPLEKJV\",\"inputIndexedOffset\":" + inputIndexedOffset + "}");
 
 			Assert.Equal("For God so loved the world, that he gave his only begotten Son, that whosoever believeth in him should not perish, but have everlasting life. For God sent not his Son into the world to condemn the world; but that the world through him might be saved.",
 				(string) response["value"]["plainText"]);
